The rocking that field cards do while a player takes has a fixed lean and a fixed speed, so anyone adjusting a Durak table must change code to make it gentler, slower or quicker, and it cannot be turned off at all. Constant motion suits some layouts and some players badly. Make the lean and the time of each swing adjustable on the table's component in the inspector, and let a value of zero or less in either one leave the cards still during a take. Tables that nobody adjusts must look exactly as they do today.

The take wobble is a small chain. The handler for the scheduled takeStart event starts each field card that has a model with a rotate2 call toward -5.0f. When that rotation ends, onRotateEnd1 sends the card to 5.0f, then onRotateEnd2 sends it back to -5.0f, and the two keep handing over to each other. All three calls carry the literals for the lean and for 0.15f, which is probably the duration of a swing. Nothing outside the code can influence either number, and there is no state in which a take leaves the cards alone.

The class already has the right place for table settings: back22P and back22W are protected fields marked SerializeField, filled in per object. I want the lean and the swing time to sit beside them in the same form. Passing them as parameters of the public takeStart would push a visual choice onto whoever announces a take, and it would not reach onRotateEnd1 and onRotateEnd2, which receive only the rotating object. Constants would remove the repetition but would still need a code change for each table.

The defaults have to be 5.0f and 0.15f, given as field initialisers. A saved object that has no value for these fields then keeps the present motion, and so does a view that is created from code. The second case matters here, because a startup script asks for LGVDurak by name and probably has no inspector values to supply. With the defaults, the handler still asks for -5.0f over 0.15f and the following swings still go to 5.0f and -5.0f, so an untouched table behaves the same.

Take a lean of 2 and a swing time of 0.3 as an example. Today there is nowhere to enter them, and the first call is rotate2(-5.0f, 0.15f, 0.0f) regardless. Afterwards the first call asks for -2 over 0.3, the next for 2 over 0.3, and so on. With a lean of 0, today's cards still rock to both sides, while afterwards the handler makes no rotate2 call and hooks no card.

Zero needs its own treatment instead of simply flowing into the arithmetic. A lean of zero would keep rotating cards to the same angle for the whole take, which is invisible work. A swing time of zero is worse: if rotate2 finishes at once for a zero duration, which I would have to check, the two end handlers could call each other without a pause. One shared condition, that both values are above zero, covers both cases. It also treats a negative number as off, so a mistyped minus sign does not reverse the swing or ask for a negative time.

In the event handler the check belongs after eventUnsign and eventUnschedule. If it came first, a table with the wobble off would stay subscribed and the event could come round again, when the handler is meant to run once. Scheduling itself stays as it is, so the way a take is started does not depend on the setting.

The two end handlers need the check as well. A card added during a take is hooked through takeAdd and enters the chain when its next rotation finishes, without passing through the event handler. If onRotateEnd1 did not look at the setting, such a card would start rocking on a table that is meant to be still. When the wobble is off, each handler clears onRotateEnd and returns. That also ends the chain if someone sets a zero while cards are moving; the card then stays at the lean it last reached. Other values changed mid-take apply from the next swing, since they are read each time.

A test should pin the untouched case first: targets -5, 5, -5 with 0.15 for each swing. Then it should check a custom pair, a zero lean and a zero swing time, each with a card already on the field and with one that arrives through takeAdd. In the off cases it should confirm that the event handler has unsubscribed and that the added card's onRotateEnd is null once its arrival rotation ends. The comments that describe a fixed 5 or an unconditional wobble have to change too.

@@ -4,7 +4,8 @@
  * onGameBegin or onLoadRecoverData runs first creates the model link and sub-views, each guarded
  * by m_durak being null. onDestroy drops them so the next entry builds them again. Swipes and
  * drags become turn calls, and the two buttons become take, pass or phase. A take is shown as a
- * looping card wobble that takeStart begins and takeFinish stops.
+ * looping card wobble that takeStart begins and takeFinish stops. Its lean and swing time are
+ * inspector settings, and zero or less in either one turns it off.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,16 @@
     protected GameObject            back22P;
     [SerializeField]
     protected GameObject            back22W;
+    /// <summary>
+    /// How far a card leans to each side during the take wobble. Zero or less turns the wobble off.
+    /// </summary>
+    [SerializeField]
+    protected float                 m_takeAngle = 5.0f;
+    /// <summary>
+    /// Time of one swing of the take wobble. Zero or less turns the wobble off.
+    /// </summary>
+    [SerializeField]
+    protected float                 m_takeSwingTime = 0.15f;
     private int                     m_offset;
     /// <summary>
     /// Set while the take wobble is scheduled or running, so takeStart does not schedule it twice.
@@ -324,11 +335,15 @@
 
     /// <summary>
     /// Handler for the scheduled takeStart event. It unsubscribes and unschedules itself so it runs
-    /// once, then starts every field card that has a model rocking toward -5.
+    /// once, then starts every field card that has a model rocking toward -m_takeAngle. With the
+    /// wobble turned off the cards are left still.
     /// </summary>
     void takeStart( LGEvent e ) {
       eventUnsign(e.m_name, takeStart);
       eventUnschedule(e.m_name);
+      if ( !takeWobbles() ) {
+        return;
+      }
       foreach ( LGVCard card in m_field.cards() ) {
         if ( card == null ) {
           continue;
@@ -337,7 +352,7 @@
           continue;
         }
         card.onRotateEnd = onRotateEnd1;
-        card.rotate2(-5.0f, 0.15f, 0.0f);
+        card.rotate2(-m_takeAngle, m_takeSwingTime, 0.0f);
       }
     }
 
@@ -354,7 +369,7 @@
 
     /// <summary>
     /// Hooks a card added during a take into the wobble chain, so its next finished rotation starts
-    /// the rocking.
+    /// the rocking, unless the wobble is turned off.
     /// </summary>
     public void takeAdd( ILGVCard iv ) {
       var card = iv as LGVCard;
@@ -365,17 +380,33 @@
     }
 
     /// <summary>
-    /// onRotateEnd1 and onRotateEnd2 hand off to each other, swinging each card between +5 and -5
-    /// until takeFinish clears onRotateEnd.
+    /// onRotateEnd1 and onRotateEnd2 hand off to each other, swinging each card between
+    /// +m_takeAngle and -m_takeAngle until takeFinish clears onRotateEnd. They clear it themselves
+    /// when the wobble is turned off, which also covers cards hooked in by takeAdd.
     /// </summary>
     void onRotateEnd1( LGVObject o ) {
+      if ( !takeWobbles() ) {
+        o.onRotateEnd = null;
+        return;
+      }
       o.onRotateEnd = onRotateEnd2;
-      o.rotate2(5.0f, 0.15f, 0.0f);
+      o.rotate2(m_takeAngle, m_takeSwingTime, 0.0f);
     }
 
     void onRotateEnd2( LGVObject o ) {
+      if ( !takeWobbles() ) {
+        o.onRotateEnd = null;
+        return;
+      }
       o.onRotateEnd = onRotateEnd1;
-      o.rotate2(-5.0f, 0.15f, 0.0f);
+      o.rotate2(-m_takeAngle, m_takeSwingTime, 0.0f);
+    }
+
+    /// <summary>
+    /// The wobble needs both a lean and a swing time above zero.
+    /// </summary>
+    bool takeWobbles() {
+      return m_takeAngle > 0.0f && m_takeSwingTime > 0.0f;
     }
 
     /// <summary>
